An entry's part of speech can hold several names joined by '|', but there is no accurate way to ask whether one of them is present. The loose check accepts "Verb" for an "Adverb" entry, and the strict check rejects "TransitiveVerb" for "TransitiveVerb|IntransitiveVerb". Callers should be able to test for one exact name within the combination, and read the individual names. The existing checks must keep their results.

CompositePOS is one string that may carry several names joined by '|', yet both existing tests treat it as plain text. ContainsPOS ends in LowerCompositePOS.Contains(pos.ToLower()), a substring search that knows nothing about the separator. MatchesPOS asks for the whole string to be equal. Neither looks at the names one at a time, so the question "is this entry, among other things, a transitive verb?" has no dependable answer.

The values show the gap. With CompositePOS set to "Adverb", ContainsPOS("Verb") searches "adverb" for "verb" and returns true, although an adverb is not a verb. With "TransitiveVerb|IntransitiveVerb", MatchesPOS("TransitiveVerb") is false by its own documentation, because the joined string is longer than the name. The new IncludesPOS returns false for the first case, since the only name is "Adverb", and true for the second, since the first of the two names is equal to the argument.

I considered tightening ContainsPOS itself, but its breadth is useful: "Verb" finding both transitive and intransitive verbs is what a broad filter wants, and HeritageBoss already filters entries through it. Narrowing it would silently drop results there. MatchesPOS likewise has a documented meaning that I leave alone. A third test beside them is the compatible route, with the same pair of overloads, one for HeritagePOSEnum and one for string. I put the splitting in its own property, POSNames, next to CompositePOS, because the list of names is useful by itself and keeps the separator out of the comparison. It is computed from CompositePOS each time it is read, so it cannot fall out of step when the string is reassigned.

The rule that the exact value "None" matches any part of speech has to hold here too, otherwise an unclassified entry would pass two tests and fail the third. I keep the same case-sensitive comparison for it, and only for the whole string. POSNames drops empty pieces, so a stray trailing '|' does not yield a blank name, and a null or empty CompositePOS gives an empty array, which makes IncludesPOS return false. For the names I use an ordinal comparison that ignores case, so the result does not depend on the current culture. HeritagePOSEnum.Any gets no special treatment: HeritageBoss checks for it before it asks the entry, and a caller of the new test should do the same.

Tests should pin down that "Verb" is not included in "Adverb" or in "TransitiveVerb|IntransitiveVerb", that each full name of the latter is included in any letter case, that "None" accepts everything, and that a null CompositePOS gives no names and false. It is also worth asserting that ContainsPOS("Verb") stays true for "Adverb", so the broad test is not narrowed by accident. The remark on MatchesPOS gains a pointer to the new test, since that is where a reader meets the limitation.

@@ -21,6 +21,20 @@
         /// </summary>
         public string CompositePOS { get; set; }
 
+        /// <summary>
+        /// The single POS names held in CompositePOS, in their stored order. Empty when there are none.
+        /// </summary>
+        public string[] POSNames
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(CompositePOS))
+                    return CompositePOS.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+                return new string[0];
+            }
+        }
+
         public string Label { get; set; }
 
         public string Abbreviation { get; set; }
@@ -259,9 +273,33 @@
             return LowerCompositePOS.Contains(pos.ToLower());
         }
 
+        public bool IncludesPOS(HeritagePOSEnum pos)
+        {
+            return IncludesPOS(pos.ToString());
+        }
+
+        /// <summary>
+        /// Needs one of the POSNames to be equal ignoring case, so "TransitiveVerb" is included in
+        /// "TransitiveVerb|IntransitiveVerb" but "Verb" is not included in "Adverb". The exact,
+        /// case-sensitive value "None" matches any POS.
+        /// </summary>
+        public bool IncludesPOS(string pos)
+        {
+            if (CompositePOS == "None")
+                return true;
+
+            foreach (string name in POSNames)
+            {
+                if (string.Equals(name, pos, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Needs the whole string to be equal ignoring case, so "TransitiveVerb" does not match
-        /// "TransitiveVerb|IntransitiveVerb".
+        /// "TransitiveVerb|IntransitiveVerb". Use IncludesPOS to test for one of several names.
         /// </summary>
         public bool MatchesPOS(string pos)
         {
